The EAP session sends a Nak for every Request it does not recognise, including ones that offer no authentication method. A server that sends a Notification gets a refusal where EAP requires an acknowledgement, and may abandon an otherwise good login. A Request with no type byte, or with a reserved type below 4, gets a Nak too, although there is nothing to refuse.

Notifications should be acknowledged with an empty Notification response. Requests that offer no method should get no reply, so Process returns null for them. Identity, MSCHAPv2 and refusal of real methods must keep working as now.

The request handler reads the type at byte 4 and picks a reply with a switch. Identity gets the username, MSCHAPv2 goes to its own handler, and the default arm builds a Nak. Just above the switch, a Request shorter than five bytes also gets a Nak. So the Nak serves as the answer to anything unexpected, while in EAP it has a much narrower meaning.

RFC 3748 defines the legacy Nak as the reply to a Request whose authentication type the peer finds unacceptable, and it numbers authentication types from 4 upward. Types 1 to 3 are special: Identity, Notification and the Nak itself, and the last is valid only in a Response. The cause of the problem is that the default arm treats "not one of my two types" as if it meant "an authentication method I do not want". Those sets differ at 0, 2 and 3.

Notification is the case that matters in practice. A server may send one at any point before the exchange ends, for example to say that a password is about to expire, and the peer has to answer it with a Response of the same type. It is not a negotiation step. Refusing it and proposing MSCHAPv2 tells the server something untrue about the conversation, and a strict server can reasonably treat that as a protocol error and end the login.

Take a Request with identifier 7 and the text "Hi", which is the bytes 1, 7, 0, 7, 2, 72, 105. Its length is seven, so it passes the length check, and the type byte is 2. Today no arm matches 2, so the default arm runs and the reply body is 3, 26, a Nak that asks for MSCHAPv2. With the new arm the body is the single byte 2 under the same identifier, which is the acknowledgement the server is waiting for.

The acknowledgement must not carry the text back. The Response to a Notification has no data after its type, so the body is one byte however long the server's message is. That also means I need not parse or decode the message at all. Showing the text to the user would be useful, but it would need a new way out of this class, and the fault here is only the wrong reply, so I leave that alone.

The second example is the four bytes 1, 7, 0, 4, a Request with a header and nothing after it. It is long enough for the header check in Process but fails the five-byte check in the request handler, and today it produces the same 3, 26 body. There is no type in it, so nothing is being offered and nothing can be refused. After the change it yields null. The existing comment prefers a Nak to an exception there; I keep the part about not throwing and drop only the invented refusal.

Null is the natural result for this, not a new convention. Process already returns null for input too short to hold a header, and its comment says callers treat null as nothing to send. The return type of the request handler is already nullable, so no signature moves. Throwing InvalidDataException would be the other candidate, but it would end the login over a packet that EAP tells the peer to discard, and it would go against the choice the present comment records.

For the switch I want the refusal to state its own condition. An arm for types at or above 4 builds the Nak, and whatever is left returns null. I could instead list 0 and 3 as exceptions ahead of a default Nak, but that keeps the mistaken default in place and only patches around it. With the lower bound written down, the rule in the code is the rule in the standard, and 0 and 3 fall out of it without being named.

The order of the arms matters slightly. MSCHAPv2 is type 26, which also satisfies the lower bound, so its arm has to stay ahead of the range arm, and it does. Identity and Notification sit below the bound and cannot collide with it. A Request for type 13 still gets the body 3, 26 as before, and so does one for type 254, since a legacy Nak remains a permitted answer from a peer without expanded types.

A Notification can also arrive between the MSCHAPv2 challenge and its success message. The new reply depends only on the identifier and a constant, so answering one does not involve the handshake, and the next MSCHAPv2 Request goes through its arm as usual. The builder can be static for the same reason, just as the Nak builder is, and it can use the same response helper, so the header is framed the same way for both.

What callers notice is limited to two things: a different body for Notification, and null where a Nak used to come back for a missing type or for types 0 and 3. I know that the IKE authentication phase calls EnsureMskDerived and checks for an empty Msk before using the key, so an early null should probably surface there and not pass as a login. How its loop reacts to null still has to be checked. The comments on Process also need to change, because they tie null to EAP Success and to short or unknown packets only.

Tests should pin the boundary from both sides. Type 2 gives a Response with the request's identifier and a body of just 2, with and without text in the Request. Types 0 and 3 and the bare four-byte Request give null without an exception. Types 4 and 13 still give 3, 26, which guards against the bound being off by one. A last case should place a Notification between challenge and success and confirm that the exchange still completes.

@@ -1,9 +1,10 @@
 /*
  * Drives the client side of an EAP exchange that accepts only MSCHAPv2. Process reads the code and
- * identifier of each server packet. It answers Identity with the username, refuses other methods
- * with a Nak, and passes MSCHAPv2 Challenge and Success requests to a shared MsChapV2Handshake,
- * which holds the handshake state and builds those replies. EAP Success ends the exchange once the
- * MSK is derived, and failures from either layer are thrown.
+ * identifier of each server packet. It answers Identity with the username, acknowledges a
+ * Notification, refuses other authentication methods with a Nak, and passes MSCHAPv2 Challenge and
+ * Success requests to a shared MsChapV2Handshake, which holds the handshake state and builds those
+ * replies. A Request that offers no authentication method gets no reply. EAP Success ends the
+ * exchange once the MSK is derived, and failures from either layer are thrown.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +18,11 @@
     private const byte EAP_SUCCESS = 3;
     private const byte EAP_FAILURE = 4;
     private const byte EAP_TYPE_IDENTITY = 1;
+    private const byte EAP_TYPE_NOTIFICATION = 2;
     private const byte EAP_TYPE_NAK = 3;
+    // Authentication methods are numbered from 4 upward (RFC 3748). Lower types are special and
+    // must not be refused with a Nak.
+    private const byte EAP_FIRST_METHOD_TYPE = 4;
     private const byte EAP_TYPE_MSCHAPV2 = 26;
     private const int MSCHAP_OFFSET = 4;
     private const int MSCHAP_MIN_SIZE = 2;
@@ -34,12 +39,13 @@
     public void EnsureMskDerived() => _handshake.EnsureMskDerived();
 
     // Processes a single EAP packet from the server, returns a packet for replying.
-    // Returns null if no reply is needed (EAP Success).
+    // Returns null if no reply is due: after EAP Success, and for a packet that is too short, has
+    // an unknown code, or is a Request that offers no authentication method.
     public byte[]? Process(ReadOnlySpan<byte> eapPacket)
     {
         // An EAP header needs code, identifier and two length bytes. Shorter input yields null, as
-        // does any code other than Request, Success or Failure, and callers treat null as nothing
-        // to send.
+        // does any code other than Request, Success or Failure. A Request with a missing or
+        // reserved type yields null as well. Callers treat null as nothing to send.
         if (eapPacket.Length < 4) 
             return null;
         
@@ -57,17 +63,21 @@
 
     private byte[]? ProcessRequest(byte id, ReadOnlySpan<byte> eap)
     {
-        // Byte 4 is the method type. A Request without it is answered with a Nak instead of an
-        // exception.
+        // Byte 4 is the method type. A Request without it offers nothing that could be accepted or
+        // refused, so it is dropped without a reply, and without an exception.
         if (eap.Length < 5) 
-            return BuildEapNak(id);
+            return null;
         
         byte type = eap[MSCHAP_OFFSET];
         return type switch
         {
             EAP_TYPE_IDENTITY => BuildIdentityResponse(id),
+            EAP_TYPE_NOTIFICATION => BuildNotificationResponse(id),
             EAP_TYPE_MSCHAPV2 => ProcessMsChapV2Request(id, eap.Slice(MSCHAP_OFFSET)),
-            _ => BuildEapNak(id),
+            // Any other real method is refused in favour of MSCHAPv2.
+            >= EAP_FIRST_METHOD_TYPE => BuildEapNak(id),
+            // Types 0 and 3 are not valid in a Request and get no reply.
+            _ => null,
         };
     }
 
@@ -98,9 +108,17 @@
         return MsChapV2Handshake.BuildEapResponse(eapId, identity);
     }
 
+    private static byte[] BuildNotificationResponse(byte eapId)
+    {
+        // The acknowledgement is the type byte alone. The text sent by the server is not echoed,
+        // and the MSCHAPv2 handshake is not involved, so a Notification may arrive at any point.
+        return MsChapV2Handshake.BuildEapResponse(eapId, [EAP_TYPE_NOTIFICATION]);
+    }
+
     private static byte[] BuildEapNak(byte eapId)
     {
-        // The Nak proposes MSCHAPv2 as the wanted method and echoes the request identifier.
+        // The Nak proposes MSCHAPv2 as the wanted method and echoes the request identifier. It is
+        // only valid in reply to a Request for an authentication method.
         return MsChapV2Handshake.BuildEapResponse(eapId, [EAP_TYPE_NAK, EAP_TYPE_MSCHAPV2]);
     }
 
